Saving a multi-tile layer can quietly produce data that does not read back correctly. More than 255 regions, or a region whose point array holds an odd number of values, is written without complaint, and the stream that comes out is truncated or misaligned. Callers need a way to check a layer before saving it. Saving such a layer should fail clearly and write nothing.

Serialize writes the region count as `(byte) Regions.Count`, which keeps only the low 8 bits. For each region it writes `VFPoints.Length / 2` as a ushort and then every value in the array. Deserialize trusts both counts. It reads that many regions and `2 * pointCount` doubles per region, then the two heights. So any layer those fields cannot describe exactly turns into a stream that Deserialize reads wrongly, and nothing signals the problem at write time.

Take a region with 5 values in VFPoints. Serialize records a count of 2 and writes 5 doubles. Deserialize reads 4 of them and takes the fifth as VFMinHeight. The real min height becomes VFMaxHeight, and every later byte is read from the wrong position, including the properties. With 300 regions, the count byte is 300 & 0xFF = 44. The reader builds 44 regions and then tries to read properties from the middle of region 45. Today both cases "succeed" on the write side.

Widening the count byte is not an option, because the layout is a stored format that saved data relies on. Padding odd arrays would also be wrong, since it invents a point. What I want instead is a public check that returns a description of the first region the format cannot carry, or null when everything fits. Callers such as an editor can ask it before saving. Serialize runs the same check first and throws InvalidDataException with that message. The check goes before `base.Serialize(array)` so that a rejected layer leaves the stream untouched instead of half-written. The check covers three limits: the region count above `byte.MaxValue`, an odd VFPoints length, and more than `ushort.MaxValue` pairs, which the ushort cast would also truncate. A null Regions list is still valid and still writes a 0 count, so the check returns null for it. Because the count is now known to fit, the comment beside the byte cast about dropping the high bits becomes false. I'll rewrite it to say the cast is safe after the check.

For edge cases, an empty VFPoints array has length 0, which is even, so the existing "empty" region in tests still passes and keeps round-tripping. A region whose VFPoints is null already fails with a NullReferenceException inside Serialize. It still does, but now from the check, before anything is written. Layers that serialize correctly today behave exactly as before, because the check only rejects inputs that were already producing unreadable output. InvalidDataException comes from System.IO, which the file already imports.

A test should pin down four things. A layer with one region of 5 values makes the check return a non-null message, and Serialize throws while leaving a MemoryStream at length 0. A layer with 256 regions is rejected the same way, while 255 regions serialize and read back with Count 255. The existing round-trip layer still gives null from the check and deserializes unchanged.

@@ -33,8 +33,43 @@
             Regions = new List<Region25D>();
         }
 
+		/// <summary>
+		/// Returns a description of the first way the regions cannot be written so that they read
+		/// back unchanged, or null when they can. The region count is stored in one byte, each
+		/// point count in a ushort, and points only as whole pairs.
+		/// </summary>
+		public string FindRegionProblem()
+		{
+			if (Regions == null)
+			{
+				return null;
+			}
+			if (Regions.Count > byte.MaxValue)
+			{
+				return "Layer " + Id + " has " + Regions.Count + " regions; at most " + byte.MaxValue + " can be stored.";
+			}
+			foreach (var region in Regions)
+			{
+				if (region.VFPoints.Length % 2 != 0)
+				{
+					return "Region " + region.id + " of layer " + Id + " has an odd number of point values (" + region.VFPoints.Length + ").";
+				}
+				if (region.VFPoints.Length / 2 > ushort.MaxValue)
+				{
+					return "Region " + region.id + " of layer " + Id + " has more than " + ushort.MaxValue + " points.";
+				}
+			}
+			return null;
+		}
+
 		public override void Serialize(Stream array)
         {
+			// Checked before anything is written so a rejected layer leaves the stream untouched.
+			var regionProblem = FindRegionProblem();
+			if (regionProblem != null)
+			{
+				throw new InvalidDataException(regionProblem);
+			}
 			base.Serialize(array);
 			LorriRaMetaSerializer.SerializeUShort(Version, array);
             LorriRaMetaSerializer.SerializeUShort(IndexPageVersion, array);
@@ -52,8 +87,8 @@
             // than null.
             if (Regions != null)
             {
-                // The count is a single byte, so the list can hold at most 255 regions; the cast
-                // keeps only the low 8 bits.
+                // The count is a single byte, so the list can hold at most 255 regions;
+                // FindRegionProblem has already rejected larger lists, so the cast loses nothing.
                 array.WriteByte((byte) Regions.Count);
                 foreach (var blockRegion in Regions)
                 {
